A query ties a filter to one page, and nothing on it helps when the same filter is needed with different paging. Fetching the next page, or counting all matches behind a page, means taking the query apart and rebuilding it by hand. Let callers get the same filter with another page or with no paging, and ask whether a query is paged at all. Existing queries must never change.

Today the paging side of a query is a single get-only property, Pagination. That is enough for a data store that runs the query once, but paging is rarely a one-shot affair. A list screen wants page after page of the same filter, and usually a total count, which is the same filter with the paging taken away. As the property has no setter, the caller has to read both halves and construct a fresh Query<T>, repeating the entity type and taking care to carry the right filter along.

I want the query to answer this itself. WithPagination takes the new paging and returns a query with the same Parameters, and WithoutPagination is that call with Pagination.None. Adding a setter would be shorter, but Equals and the hash code depend on the paging, so a query used as a dictionary key could get lost after being changed, and a shared instance could change under another holder. Returning a query and leaving the current one alone avoids both. IsPaged belongs next to the Pagination property, because a store or a caller that decides whether a separate count is needed should not have to know which value stands for no paging.

Take a query whose Pagination is some value P that differs from Pagination.None. Under the present lines a caller can only read P back. With the new members IsPaged is true, and WithoutPagination gives a second query with the same Parameters object and Pagination.None, on which IsPaged is false; the first query still holds P. Now take a query already built with Pagination.None: IsPaged is false, and WithoutPagination returns that very instance, since the requested paging equals what it has. Handing back the same object is safe because neither method modifies anything.

Both the property and the shortcut rest on Pagination comparing by value. As a value type it does so even without its own Equals, so two separately created but equal values count as the same paging. One point still has to be checked: whether default(Pagination) equals Pagination.None. If it does not, a query built with the default value reports itself as paged, which is literally right but may surprise someone. I also want to check that no reflection-based serializer is run over queries, because it would probably pick up the extra public property; I expect filters are not serialized this way.

Tests should pin down that WithPagination keeps the same Parameters reference and carries the new paging, that the source query is unaffected, that IsPaged is true for a real page and false for Pagination.None, and that asking for the paging a query already has returns the same instance. A round trip is worth a case too: dropping the paging and putting P back should yield a query equal to the first.

@@ -41,6 +41,12 @@
         /// </summary>
         public Pagination Pagination { get; }
 
+        /// <summary>
+        /// Tells whether this query is limited to a page, as opposed to returning every record
+        /// that matches its parameters.
+        /// </summary>
+        public bool IsPaged => !Equals(Pagination, Pagination.None);
+
         #endregion Public Properties
 
         #region Object Overrides
@@ -65,6 +71,32 @@
 
         #endregion Object Overrides
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a query with the same parameters as this one, but with the given pagination.
+        /// Use it to move from page to page over one filter. This query is left unchanged.
+        /// </summary>
+        public Query<T> WithPagination(Pagination pagination)
+        {
+            // Queries are immutable, so this instance can be shared when the paging is the same.
+            if (Equals(Pagination, pagination))
+                return this;
+
+            return new Query<T>(Parameters, pagination);
+        }
+
+        /// <summary>
+        /// Returns a query with the same parameters as this one, but without paging. Use it to
+        /// count or fetch all the records behind a single page. This query is left unchanged.
+        /// </summary>
+        public Query<T> WithoutPagination()
+        {
+            return WithPagination(Pagination.None);
+        }
+
+        #endregion Public Methods
+
         #region IEquatable<Query<T>> Implementation
 
         public override bool Equals(object obj)
